Releasing a ClipManager always frees the native clip manager behind it, whether through Dispose or the finalizer. That is wrong when native code holds the same clip manager and frees it itself: the memory is then freed twice, possibly at a moment the garbage collector picks. Callers need a way to say, per wrapper and at any time before release, that the native clip manager is not the wrapper's to free. Such a wrapper should stay usable until release and then simply let go of the native object. Wrappers on which nobody says anything must behave exactly as today.

Smite takes a copy of m_Inner, and if that copy is not null it calls Module1.iok and then Module1.delete with a size of 24. The null test is the only condition. Nothing in the class records whether the wrapper is entitled to free what it points at, and the field's own summary simply calls it the owned native clip manager. That holds as long as the managed side is the only holder, and it fails once a native structure takes the pointer and frees it as part of its own teardown.

Callers have no good way around this today. Not calling Dispose does not help, because the finalizer goes through DisposeCore, whose route ends in Smite as the comment there says. The disposing flag does not help either: both branches of Dispose(bool) call Smite. Suppressing finalization from outside would cover one path only, and any later Dispose, for instance from a using block, would still free the memory. So the missing piece is a fact about ownership, and it has to be consulted where the freeing happens.

I therefore want a public property, OwnsNative, that can be read and set, with Smite checking it next to the null test. Every release path in this class meets in Smite, so one condition there covers an explicit Dispose and the finalizer alike. I considered giving the disposing flag a meaning instead, but that flag says who is calling, not who owns the memory, and a borrowed pointer must be left alone in both cases. Suppressing finalization inside the setter is also unattractive: it would need a matching re-registration when ownership comes back, and it would do nothing for Dispose.

Another shape would be a method that empties the wrapper and hands the pointer out. It fits a final hand-over, but the wrapper is useless afterwards, and the likelier need is to keep working through the wrapper while native code is responsible for the lifetime. With a property the pointer stays in m_Inner until release, and a caller whose hand-over fails can set ownership back to true.

The backing field is stored inverted, as m_Borrowed. A bool field starts as false, so every wrapper begins as an owner whichever constructor builds it, and no constructor needs to know about the option. A positive field would need an initializer to get the same default, and forgetting it would turn into a silent leak.

Take a wrapper whose m_Inner is 0x1000. Under the present lines a release calls iok(0x1000), then delete(0x1000, 24), then sets m_Inner to null. Under the new lines, with OwnsNative left alone, m_Borrowed is false, the combined condition is true, and the same two calls happen in the same order. With OwnsNative set to false, the pointer is still non-null but the second half of the condition fails, so neither call is made and m_Inner becomes null. A wrapper with a null m_Inner makes no native call in any of these cases.

I skip both native calls together for a borrowed clip manager. The comment beside them ties iok to the delete that follows and says the pointer is invalid afterwards, so running iok alone on an object somebody else still uses would probably damage it. Clearing m_Inner stays unconditional, which keeps a repeated release harmless. It also means that turning ownership back on after release cannot free anything, because the pointer is gone. The property's documentation has to say so, and it has to say that giving up ownership without another owner leaks the native object.

Several comments stop being accurate and need mending: the field summary that says owned, the finalizer's and Dispose's summaries that promise a full release, and the remark in Dispose(bool) about what decides what is freed. One thing still has to be checked: Smite is virtual, so a derived class that overrides it and frees native memory itself would have to consult OwnsNative too. The property is public, so it can.

Tests should pin down that a fresh wrapper reports ownership and frees exactly once, that a wrapper with ownership turned off makes no native call on Dispose or on finalization, and that turning ownership off and on again before release restores the normal freeing. A second Dispose after a borrowed release should do nothing, even if ownership is set to true in between.

@@ -10,16 +10,48 @@
     public unsafe partial class ClipManager : ICloneable, IDisposable
     {
         /// <summary>
-        /// Owned native clip manager. Null after release.
+        /// Native clip manager. Freed on release while <see cref="OwnsNative"/> is true.
+        /// Null after release in either case.
         /// </summary>
         private protected ClipManagerNative* m_Inner;
 
-        /// <summary>Releases all resources used by the <see cref="ClipManager"/>.</summary>
+        /// <summary>
+        /// True when native code frees the clip manager instead of this wrapper.
+        /// Stored this way round so that the default value means the wrapper frees it.
+        /// </summary>
+        private bool m_Borrowed;
+
+        /// <summary>
+        /// Releases the <see cref="ClipManager"/>. The native clip manager is freed only
+        /// while <see cref="OwnsNative"/> is true.
+        /// </summary>
         ~ClipManager() {     
             // The finalizer reaches Smite through DisposeCore.
             DisposeCore();
         }
         
+        /// <summary>
+        /// Gets or sets whether this wrapper frees the native clip manager when it is released.
+        /// True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set to false when native code holds the same clip manager and frees it itself.
+        /// The wrapper stays usable until it is released, and then only lets go of the pointer.
+        /// If nothing else frees the native clip manager, it leaks.
+        /// Changing the value after release has no effect on the clip manager already let go of.
+        /// </remarks>
+        public bool OwnsNative
+        {
+            get
+            {
+                return !m_Borrowed;
+            }
+            set
+            {
+                m_Borrowed = !value;
+            }
+        }
+
         /// <summary>Performs a deep copy of the provided source object.</summary>
         public virtual void DeepCopy(ClipManager value)
         {
@@ -27,7 +59,10 @@
             DeepCopy(this, value);
         }
         
-        /// <summary>Releases resources associated with this <see cref="ClipManager"/> instance.</summary>
+        /// <summary>
+        /// Releases this <see cref="ClipManager"/> instance. The native clip manager is freed
+        /// only while <see cref="OwnsNative"/> is true.
+        /// </summary>
         public void Dispose() {         
             Dispose(true);
             // Reached only if Dispose(true) returned normally.
@@ -44,13 +79,14 @@
             
                 // Local copy keeps the check and both calls on one pointer value.
                 ClipManagerNative* m_InnerCopy = m_Inner;
-                if(m_InnerCopy != null) {
+                // A borrowed clip manager is freed by native code, so neither call is made for it.
+                if(m_InnerCopy != null && !m_Borrowed) {
                     // Called before delete; afterwards the pointer is invalid.
                     Module1.iok(m_InnerCopy);
                     Module1.delete(m_InnerCopy, 24);
                 }
             
-            // Always cleared, so a repeated release does nothing.
+            // Always cleared, borrowed or not, so a repeated release does nothing.
             m_Inner = null;
 
             // Keeps the wrapper alive until the native calls complete.
@@ -61,7 +97,8 @@
         /// <param name="disposing">Indicates if called explicitly.</param>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {                
-                // Both branches run the same release, so the flag does not change what is freed.
+                // Both branches run the same release, so the flag does not change what is freed;
+                // only OwnsNative does.
                 Smite();
             } else {
                 Smite();
